The lookup for the sync client's download address only ever asks one fixed installer archive. A site whose machines cannot reach that archive, but which keeps its own copy of the installers, has no way to point the client at the copy. Let whoever creates the API client supply the archive's web address, with or without a trailing slash. An unusable address should be refused at creation. When a supplied archive does not have the installer, the failure should say which file was wanted. Without a supplied address, everything stays as it is.

The archive address is a constant inside GetSyncClientDownloadUrl. The method takes the installer base name from the brand, asks the server for its version, puts both into a file name and glues that onto the constant. Brand, word size and transport all reach the class through its constructor, so the archive is the one ingredient of this lookup that nobody outside the method can influence.

That matters for closed networks. A sync client that talks happily to an internal server may well have no route to the outside archive, and then the lookup cannot succeed however carefully the site keeps its own copies. The file naming is already predictable, so a mirror only needs the same file names under another address. What is missing is a way to say where that is.

The constructor is the right place for the option. The address belongs to the installation and does not vary from one lookup to the next, exactly like the brand and the cancellation token that sit there already. A parameter on GetSyncClientDownloadUrl itself would push the setting onto whoever asks for the download, and that method probably comes from an interface the class implements, which I would rather leave alone. Reading an environment variable inside the method would also work, but it would hide a dependency that the class otherwise states openly.

I make it the last constructor parameter, a Uri that defaults to null, with null meaning the built-in archive. The factory that builds this client passes four arguments, ending with the cancellation token, and that call keeps compiling and keeps the present archive. It also means the option has no effect in the running program until the factory is given an address to hand on. Where that address should be configured is a separate decision.

Take a base name of Sync, a server version of 7.2.0 and a 64-bit process. The file name is Sync (7.2.0).zip, and today the URI is always the constant followed by that name. With no address supplied, the new code concatenates the same constant text and the same name, so the URI is identical. A 32-bit process gives Sync (7.2.0, x86).zip, again unchanged, because the line that forms the name is not involved.

Now suppose a mirror whose path is /tools/installers. Today it cannot be expressed at all. With the option, the probed path is /tools/installers/Sync%20(7.2.0).zip, the space being escaped by Uri as it already is for the built-in archive. If the address is given as /tools/installers/ the result is the same, and that equality is worth having, because people write both forms.

The slash needs deliberate handling because plain concatenation would turn the first form into /tools/installersSync%20(7.2.0).zip, which looks like a missing installer and not like a configuration slip. The two-argument Uri constructor is no better: relative resolution replaces the last path segment, so installers would drop out and the lookup would go to /tools/ instead. I therefore complete the address with a slash once, at construction, and keep concatenating text as the method does now. That also avoids any difference in how the default URI is parsed.

Some addresses can never work, and I want those refused when the client is created. A relative URI has no host, and the comment beside the probe already says that HEAD takes an absolute URI. A file or FTP address is absolute but is not something an HTTP HEAD request can be sent to, so only http and https pass. The absolute check has to run first, since Scheme throws on a relative Uri.

A query or a fragment is the third case. The file name goes at the very end of the address, so for an address ending in ?site=4 it would become part of the query value and the path would still be that of the folder. Such a request might even be answered with 200 by a lenient server, which would give a successful Result for a link that is not an installer. Inserting the name before the query is possible, but it means deciding what the query is for, and nothing here calls for it. I look for the literal characters ? and # in AbsoluteUri and not at the lengths of Query and Fragment, because that also catches an address that ends in a bare question mark.

All three refusals are ArgumentException naming the constructor's parameter. A failed Result would suit the method's own style, but a misconfigured address is a mistake in setting up the client and not an outcome of a lookup. If it surfaced only in the lookup, it could stay unnoticed for as long as nobody looks for a new installer. The built-in address goes through the same check, which costs nothing and saves a separate path for it.

The failure text deserves some care. Today any status other than 200 yields "No matching version found." For the built-in archive that is enough, and I leave it exactly as it is in case something shows it or compares it. A mirror is probably filled by hand, though, and the likeliest fault is a file that was not copied or was renamed. The person maintaining it needs the expected file name, and the present text does not give it.

So with a supplied archive, the same sentence is followed by a second one naming the file. For the example above it says that the configured installer archive did not return "Sync (7.2.0).zip". I word it as "did not return" because the condition is only that the status is not 200; a 403 or a 503 lands there too, and claiming the file is absent would be wrong. To tell the two situations apart I compare the stored address with the constant, so explicitly passing the built-in address behaves just like passing nothing.

I do not fall back to the built-in archive when the mirror lacks a file. On a closed network that second probe would most likely end in a transport error, replacing a clear answer with a confusing one, and a site that chose its own archive probably does not want installers coming from elsewhere. One archive, chosen at construction, is easier to reason about.

Tests can use a fake typed HTTP client that records the URI it is asked to probe. They should pin the default URI for both word sizes, the equal result for a mirror with and without the trailing slash, and the two failure texts, including the unchanged one for the built-in archive. The constructor should throw ArgumentException for a relative address, a file address, and addresses containing a query, a fragment or a bare question mark. The existing four-argument construction should also appear in a test, since that is the form the factory relies on.

@@ -5,7 +5,9 @@
  * lookups and the source lookup by name turn a 404 HttpResponseException into null, and other
  * failures propagate to the caller. GetSyncClientDownloadUrl is the one multi-step method: it
  * reads the server version, builds an installer file name from the brand and process word size,
- * and probes the archive with a HEAD request.
+ * and probes the installer archive with a HEAD request. The archive is the built-in one unless the
+ * constructor is given another address, such as a mirror inside a closed network. That address is
+ * checked at construction, so an unusable one fails there and not at the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,22 @@
 {
     public class SyncApiClient : ISyncApiClient, IRealTimeSyncApiClient
     {
-        public SyncApiClient(ITypedHttpClient typedHttpClient, IWordSizeProvider wordSizeProvider, Branding.IBrandProvider brandingProvider, System.Threading.CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// The installer archive that is used when the constructor is given no other address.
+        /// </summary>
+        private const string DefaultInstallerArchive = "https://installers-archive.example/";
+
+        /// <summary>
+        /// installerArchiveUri is the folder that holds the sync client installers, and null means
+        /// the built-in archive. Another archive must use the same file names as the built-in one.
+        /// The address may be given with or without a trailing slash. An ArgumentException is
+        /// thrown if it is relative, is neither http nor https, or has a query or a fragment.
+        /// </summary>
+        public SyncApiClient(ITypedHttpClient typedHttpClient, IWordSizeProvider wordSizeProvider,
+            Branding.IBrandProvider brandingProvider, System.Threading.CancellationToken cancellationToken,
+            Uri installerArchiveUri = null)
+        {
+            InstallerArchiveUri = CompleteInstallerArchiveUri(installerArchiveUri ?? new Uri(DefaultInstallerArchive));
             TypedHttpClient = typedHttpClient;
             CancellationToken = cancellationToken;
             WordSizeProvider = wordSizeProvider;
@@ -39,6 +55,12 @@
         private IWordSizeProvider WordSizeProvider { get; }
         private Branding.IBrandProvider BrandingProvider { get; }
 
+        /// <summary>
+        /// Always absolute and always ending in a slash, so an installer file name can be appended
+        /// to its text directly.
+        /// </summary>
+        private Uri InstallerArchiveUri { get; }
+
         public async Task CancelSourceSyncAsync(SourceDto source)
         {
             // Only source.ID is read, so a null source throws NullReferenceException before any
@@ -167,12 +189,15 @@
             return await TypedHttpClient.GetAsync<string>($"version");
         }
 
+        /// <summary>
+        /// Looks in the archive chosen at construction and in no other. If a supplied archive lacks
+        /// the installer, the built-in one is not tried.
+        /// </summary>
         public async Task<Result<Uri>> GetSyncClientDownloadUrl()
         {
-            const string baseUrl = "https://installers-archive.example/";
             // Example: with an installer base name B and a server version V, a 32-bit process
-            // gives B (V, x86).zip and a 64-bit one gives B (V).zip, appended to the archive base
-            // address.
+            // gives B (V, x86).zip and a 64-bit one gives B (V).zip, appended to the address of
+            // the installer archive.
             var installerBaseName = BrandingProvider.GetBrand().Installers.SyncInstallerExecutableBase;
 
             var dorlavexVersion = await GetDorlavexVersionAsync();
@@ -182,7 +207,8 @@
 
             var is32Bit = !WordSizeProvider.Is64Bit ? ", x86" : "";
             var installer = installerBaseName + " (" + dorlavexVersion + is32Bit + ").zip";
-            var uri = new Uri(baseUrl + installer);
+            // Appended as text, because the archive address already ends in a slash.
+            var uri = new Uri(InstallerArchiveUri.AbsoluteUri + installer);
 
             // HEAD checks that the installer exists without downloading it, and it takes an
             // absolute URI rather than a path under the service base address.
@@ -192,7 +218,41 @@
             // Result rather than an exception.
             return responseMessage.StatusCode == HttpStatusCode.OK
                 ? Result.Success(uri)
-                : Result.Failure<Uri>("No matching version found.");
+                : Result.Failure<Uri>(GetInstallerNotFoundMessage(installer));
+        }
+
+        /// <summary>
+        /// For a supplied archive the message also names the file that was asked for, so that
+        /// whoever maintains the archive can tell which installer to put there.
+        /// </summary>
+        private string GetInstallerNotFoundMessage(string installer)
+        {
+            const string message = "No matching version found.";
+
+            return InstallerArchiveUri.AbsoluteUri == DefaultInstallerArchive
+                ? message
+                : message + " The configured installer archive did not return \"" + installer + "\".";
+        }
+
+        /// <summary>
+        /// Checks the archive address and makes it end in a slash. Without the slash, a file name
+        /// appended to it would run into the name of the last folder.
+        /// </summary>
+        private static Uri CompleteInstallerArchiveUri(Uri installerArchiveUri)
+        {
+            // This check comes first because Scheme cannot be read from a relative URI.
+            if (!installerArchiveUri.IsAbsoluteUri)
+                throw new ArgumentException("The installer archive address must be absolute.", nameof(installerArchiveUri));
+
+            if (installerArchiveUri.Scheme != Uri.UriSchemeHttp && installerArchiveUri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The installer archive address must use http or https.", nameof(installerArchiveUri));
+
+            // A file name appended after a query or a fragment would not become part of the path.
+            var address = installerArchiveUri.AbsoluteUri;
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The installer archive address must not have a query or a fragment.", nameof(installerArchiveUri));
+
+            return address.EndsWith("/", StringComparison.Ordinal) ? installerArchiveUri : new Uri(address + "/");
         }
 
         public async Task<SourceDto> GetSourceAsync(string sourceName)
